The algorithm status forgets its demand samples too easily. DmdList is documented as the samples the controller reported last, but a status that arrives without samples sets it back to null, so anything reading the list goes blank. Callers that want the range or mean of the samples also have to work them out themselves.

Keep the last reported samples until the controller reports new ones, and make it possible to tell when they were received. Also offer their count, lowest, highest and mean value, and the spread between the extremes. An empty report still empties the list. The Json keys must not change.

The comment on DmdList promises the samples the controller reported last, with null only before any have come. The update does not keep that promise. It assigns DmdList straight from js.DmdList, and a Json text without the "dm" key leaves that property null after deserialization. A status carrying only the state and the two demands therefore wipes samples that were received earlier, and the list is null again although samples have been reported.

Two statuses in a row show it. The first is {"s":1,"ds":12.5,"dl":10.0,"dm":[11.0,12.5,14.0]}, the second {"s":1,"ds":12.6,"dl":10.1}. Today the first gives a list of three values and the second turns it into null. The detail panel of the temperature system only walks the list when it is not null, so after the second status it has no samples to work with. Whether controllers really send such short statuses I would still have to check, but the "dm" key stands apart from the others: the comment beside it says no map names the samples, so a reader fed from the register tags alone would probably never supply it.

The second gap is that the raw list is all there is. DmdShort and DmDLong are each one value, and to judge them against the samples every caller has to loop over the list for itself. The range and the mean belong next to the samples, because this class knows when the samples change and can work the figures out once at that moment. I want a small type, DemandSampleSummary, with Count, Min, Max, Average and Spread, published through a DmdSummary property.

I considered making the figures managed assets like the state and the demands. That would present derived values in the same way as values the controller reports, with formats and localization keys that would have to exist elsewhere. Plain read-only properties are enough for live data, and they leave the tag list and the Json keys alone. I also considered offering a trend, rising or falling, but nothing here says whether the oldest or the newest sample comes first. Count, extremes and mean do not depend on order, so they hold either way, and I keep to those.

The central distinction is between a status that says nothing about samples and one that says there are none. Null after deserialization means the key is absent or explicitly null, and then I return early and leave everything as it was. An empty array is a real report, so DmdList becomes the empty list exactly as it does now. There is no lowest or highest value of nothing, and Min, Max and Average from System.Linq throw on an empty sequence of doubles, so DmdSummary is null in that case. The constructor of the summary is internal and is only reached with at least one value.

Keeping old samples has a price: the state and the demands can now be newer than the samples beside them. Without a hint, a reader could take a list from long ago for a current one. So I record the time of receipt in DmdListReceivedAt, in UTC so that it does not jump with daylight saving, and it moves only when samples arrive, including an empty report. It is the time on this side, not a time from the controller, and its comment says received for that reason.

With the new lines the first example gives the same three values in DmdList, plus a summary with Count 3, Min 11.0, Max 14.0, Average 12.5 and Spread 3.0. The second status updates the state and both demands as before, while the list, the summary and the time of receipt stay as the first one left them. If a third status brings "dm":[], the list is empty, the summary is null and the time moves on.

For existing callers the type and name of DmdList stay the same, and the null check in the panel is still needed for the time before the first samples. The one visible difference is that the list no longer falls back to null. The panel will not display the summary by itself; that is a separate step in the user interface. I put the handling in a private method, so that OnUpdateFromSerializedObject still reads as one line per value, and I set the list, the time and the summary together there.

Tests should pin down the sequence above: samples, then a status without them, then an empty array, checking all three properties after each. A single sample such as [9.5] is worth a case too, since its lowest, highest and mean values must all be 9.5 and its spread 0. A fresh object should have null in all three properties, and a first status without samples should leave them null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Live status of the season algorithm: its state and the short and long term outdoor
-    /// temperature demands. Read-only, read from the controller with the register tags.
+    /// temperature demands, plus the demand samples reported last and their summary.
+    /// Read-only, read from the controller with the register tags.
     /// </summary>
     public class AlgorithmStatus : FunctionOptionBase
     {
@@ -22,8 +25,19 @@
 
         /// <summary>
         /// The demand samples the controller reported last (live only); null before any.
+        /// A status without samples leaves them as they are.
         /// </summary>
         public IList<double> DmdList { get; private set; }
+
+        /// <summary>
+        /// When <see cref="DmdList"/> was received (UTC); null before any.
+        /// </summary>
+        public DateTime? DmdListReceivedAt { get; private set; }
+
+        /// <summary>
+        /// Summary of <see cref="DmdList"/>; null before any and when the reported list is empty.
+        /// </summary>
+        public DemandSampleSummary DmdSummary { get; private set; }
 
         public AlgorithmStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
@@ -50,7 +64,20 @@
             State.UpdateLiveData(js.State);
             DmdShort.UpdateLiveData(js.DmdShort);
             DmDLong.UpdateLiveData(js.DmDLong);
-            DmdList = js.DmdList;
+            UpdateDmdSamples(js.DmdList);
+        }
+
+        private void UpdateDmdSamples(List<double> samples)
+        {
+            // Null: the status says nothing about samples. Empty: the controller has none.
+            if (samples == null)
+            {
+                return;
+            }
+
+            DmdList = samples;
+            DmdListReceivedAt = DateTime.UtcNow;
+            DmdSummary = samples.Count > 0 ? new DemandSampleSummary(samples) : null;
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -61,6 +88,31 @@
                 new TagJsonInfo(customDesc + AssetDmdShort, DmdShort),
                 new TagJsonInfo(customDesc + AssetDmDLong, DmDLong)
             };
+        }
+    }
+
+    /// <summary>
+    /// Count, range and mean of the demand samples of one status, whatever their order.
+    /// </summary>
+    public class DemandSampleSummary
+    {
+        public int Count { get; }
+        public double Min { get; }
+        public double Max { get; }
+        public double Average { get; }
+
+        /// <summary>
+        /// Distance between the lowest and the highest sample.
+        /// </summary>
+        public double Spread => Max - Min;
+
+        // Needs at least one sample.
+        internal DemandSampleSummary(IList<double> samples)
+        {
+            Count = samples.Count;
+            Min = samples.Min();
+            Max = samples.Max();
+            Average = samples.Average();
         }
     }
 
@@ -76,7 +128,7 @@
         [JsonProperty("s")] public int State { get; set; }
         [JsonProperty("ds")] public double DmdShort { get; set; }
         [JsonProperty("dl")] public double DmDLong { get; set; }
-        // Chosen: no map names the demand samples.
+        // Chosen: no map names the demand samples. Null when the status carries none.
         [JsonProperty("dm")] public List<double> DmdList { get; set; }
     }
 }
